Recorded exceptions are saved as rows of the Exception table, but this data access class offers no way to clear out old ones, so the table keeps growing unless someone cleans it by hand. Let the manager's code remove every recorded exception from before a given point in time and learn the outcome of the delete. Saving exceptions must work exactly as it does today, and nothing should be removed unless asked.

The header comment describes a class with one job: Save assembles an INSERT and runs it with Execute. RENTEROException calls Save with itself, so each call probably leaves one more row, and nothing described there takes rows away again. An error table is useful for recent trouble and mostly dead weight after that, so the missing piece is a delete bounded by time. It belongs here, next to the table name and column name constants, so that no other class has to repeat them.

I add a static DeleteOlderThan that takes a DateTime and issues a DELETE on the Time column. A cutoff is a better argument than a number of days, because the caller then decides the retention rule and the clock, and the method never has to ask what "now" is. I also don't want to hang the cleanup on Save: recording an error should not start deleting data as a side effect, and the caller in RENTEROException should get what it gets today. The cutoff travels as a parameter, and I reuse PARAMETER_NAME__TIME since it already stands for a value of that column. That makes the comment above the constants too narrow, because it speaks of the VALUES clause and a DELETE has none, so I reword it to cover any command text.

The connection handling has to follow the rule in the header: note whether the shared connection is already open, then roll back or close only if this call opened it. If a caller runs the cleanup inside its own open connection, a failure is rethrown and the rollback remains the caller's decision. The result is whatever Execute returns, which is probably the number of affected rows; that still has to be checked in the provider before anyone displays it as a count.

The comparison is strictly "earlier than". Take rows timed 2024-03-01 09:00:00, 2024-03-31 23:59:59 and 2024-04-01 00:00:00. Today the class gives no means to remove any of them, so all three stay. With a cutoff of 2024-04-01 00:00:00 the first two go and the third is kept, so passing the first day of a month keeps that whole month. A row whose Time is NULL, if the column permits it, never matches and stays. A DateTime.MinValue cutoff is outside the range of the SQL datetime type that SqlParameter infers, so it fails with an exception instead of quietly deleting nothing, which I find acceptable.

A test should pin down the boundary with those three rows, and that a cutoff earlier than every row removes none. It should also cover both connection cases: closed beforehand, it is closed again afterwards; open beforehand, it is still open, including after a failing delete. The cutoff must be on the same clock as the stored times, which is for the caller to ensure. Nothing calls the method by itself, so a page or scheduled job still has to be wired up separately.

@@ -3,7 +3,8 @@
  * Global.renteroDbProvider connection. Save builds a parameter list from the exception's
  * properties, assembles an INSERT text from the column and parameter name constants, and runs it
  * with Execute. It records whether the connection was already open before opening it, and only
- * rolls back or closes the connection when this call was the one that opened it.
+ * rolls back or closes the connection when this call was the one that opened it. DeleteOlderThan
+ * removes the rows recorded before a given time and treats the connection in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private static readonly string COLUMN_NAME__MESSAGE = "Message";
 
         /// <summary>
-        /// Each placeholder must appear both in the parameter list and in the VALUES clause, or the
+        /// Each placeholder a command uses must appear both in its parameter list and in its text, or the
         /// command fails for an undeclared or missing parameter.
         /// </summary>
         private static readonly string PARAMETER_NAME__TIME = "@TIME";
@@ -139,6 +140,43 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Deletes the rows whose Time is earlier than cutoffTime; a row exactly at cutoffTime is
+        /// kept. Returns the value of Execute; on any failure the exception is rethrown.
+        /// </summary>
+        public static Int32 DeleteOlderThan(DateTime cutoffTime)
+        {
+            //Store the connection state and open the connection
+            bool isExceptionDbConnectOpen = Global.renteroDbProvider.IsConnectionOpen;
+            Global.renteroDbProvider.Open(true);
+
+            try
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter(PARAMETER_NAME__TIME, cutoffTime));
+
+                String cmd = String.Format(" DELETE FROM {0} WHERE [{1}] < {2} ",
+                    TABLE_NAME__EXCEPTION, COLUMN_NAME__TIME, PARAMETER_NAME__TIME);
+                return Global.renteroDbProvider.Execute(cmd, CommandType.Text, parameters);
+            }
+            catch (Exception)
+            {
+                // As in Save, a connection opened by the caller is left for the caller to handle.
+                if (!isExceptionDbConnectOpen)
+                {
+                    Global.renteroDbProvider.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (!isExceptionDbConnectOpen)
+                {
+                    Global.renteroDbProvider.Close();
+                }
+            }
+        }
         #endregion
     }
 }
